When a cat finishes a need, the action queue is updated on the assumption that the finished action is at its head, or at least queued at all. When that does not hold, the queue quietly goes out of step with nothing to explain why. The mismatch should be reported clearly, naming the cat and showing the queue, while behaviour stays the same.

`CatReachedMaxNeedValue` takes `entityStatActions[1]` as the next action before it removes `catAction`. This only gives the right answer when the finished action sits at index 0. `CatReachedNeedCapValue` calls `entityStatActions.Remove(catAction)` and ignores the result, then restarts whatever is at the head. Neither method says anything when the assumption fails. Callers also pass `ENTITY_STATE.WANDER` after mating, which is probably often not in the queue at all, so the case is real.

Take the queue [HUNGRY, SLEEPY] and a call to `CatReachedMaxNeedValue(WANDER)`. Today SLEEPY becomes current, nothing is removed, and HUNGRY stays stuck at the head with no trace. Or take the queue [HUNGRY] and a call to `CatReachedNeedCapValue(SLEEPY)`. Remove returns false and HUNGRY is set again, silently. With the change, both calls behave exactly as before but also log a warning. The warning names the method, the game object, the action passed in and the current queue contents.

I could "fix" the ordering by looking the action up and picking its successor. But callers already rely on the current results, and the rules say behaviour must not change. So I only surface the problem. For the max-need case I warn only when the queue is non-empty and its head differs from `catAction`. An empty queue with WANDER simply falls into the wander branch, which is harmless, so warning there would only be noise. For the cap case, the `Remove` call still happens exactly once; I just test its boolean result. The messages use `Debug.LogWarning` to match the existing `Debug.Log` usage.

To show the queue I add a small private helper that joins the entries by hand. This avoids depending on the generic `string.Join` overload, which older Unity profiles may lack. It returns "empty" for an empty list. The summary comment on `CatReachedMaxNeedValue` gains a note that a violated assumption is logged. A test should check two things. First, a mismatched head produces one warning and leaves `currentEntityAction` and the queue exactly as before. Second, an unqueued action passed to `CatReachedNeedCapValue` warns and still restarts the head action.

@@ -48,10 +48,14 @@
 
     /// <summary>
     /// Assumes the finished action is at index 0; the next queued action is taken before the
-    /// finished one is removed, and then becomes current.
+    /// finished one is removed, and then becomes current. A warning is logged when the assumption fails.
     /// </summary>
     public void CatReachedMaxNeedValue(ENTITY_STATE catAction)
     {
+        if (entityStatActions.Count > 0 && entityStatActions[0] != catAction)
+        {
+            Debug.LogWarning("CatReachedMaxNeedValue on " + gameObject.name + ": finished action " + catAction + " is not at the head of the queue (" + DescribeActionQueue() + ")");
+        }
         //Can move onto next path.
         if (entityStatActions.Count > 1)
         {
@@ -74,11 +78,28 @@
     /// </summary>
     public void CatReachedNeedCapValue(ENTITY_STATE catAction)
     {
-        entityStatActions.Remove(catAction);
+        if (!entityStatActions.Remove(catAction))
+        {
+            Debug.LogWarning("CatReachedNeedCapValue on " + gameObject.name + ": action " + catAction + " was not queued (" + DescribeActionQueue() + ")");
+        }
         if (entityStatActions.Count > 0)
         {
             SetAIToCatAction(entityStatActions[0]);
         }
+    }
+
+    string DescribeActionQueue()
+    {
+        if (entityStatActions.Count == 0)
+        {
+            return "empty";
+        }
+        string queue = "";
+        for (int i = 0; i < entityStatActions.Count; i++)
+        {
+            queue += (i > 0 ? ", " : "") + entityStatActions[i];
+        }
+        return queue;
     }
 
     /// <summary>
